Every plan switch sends the notification email as an upgrade: the subject says "Upgrade de Plano" and the body says an upgrade was made, even when the new plan costs less or the same. The email also omits the plan the client left and how far the validity was extended, so its readers must look those up. The message should call the switch an upgrade, a downgrade or a plain change according to the two prices, and show the previous plan with its price, plus the old and new validity dates. Upgrade wording, the validity rule and the returned result stay the same.

MudarLocalPlanoUsuario accepts any plan code in novoPlano. It extends the validity, sets the plan, commits, and then builds an email. The title is the fixed text "Upgrade de Plano" and the body always contains "Acabou de realizar o upgrade do Plano." Nothing between reading the LocalPlano and sending the message compares the plan being left with the plan being taken, so the word upgrade is an assumption and not a finding.

The second gap has the same root. By the time the email is built, SetLcp_PlanoId and the commit have already replaced the plan, and dataValidade has been moved forward by 365 days in the same variable. The previous plan and the previous end date are therefore gone from the method's own state. The message can only describe the new plan's name and price, which is exactly what it does.

Take a location on a plan called Completo priced at 80, valid until 10 March 2025, that moves to Básico priced at 50. Under the present lines the subject is "Upgrade de Plano" and the body announces an upgrade to Básico at 50. Neither the 80 nor either date appears. Under the new lines the subject is "Downgrade de Plano", the body says "Acabou de realizar o downgrade do Plano.", it names Completo at 80 as the previous plan, and it gives "Validade anterior: 10/03/2025" and "Nova validade: 10/03/2026".

In the opposite direction, from Básico at 50 to Completo at 80, the subject stays "Upgrade de Plano" and the announcing sentence comes out character for character as it does today. The body only gains the previous plan and the two dates. That matters to me because someone may filter their mailbox on that subject, and genuine upgrades are the case where the present wording is already right.

The values have to be captured before they are overwritten. The old end date is easy: I copy dataValidade into validadeAnterior just before the 365 days are added. The calculation itself I leave alone. It still counts from the stored validity, and the email merely reports both ends of it.

The old plan needs more care. The obvious route is to load the Plano navigation on the _localPlano that is about to be changed. I avoid that, because the entity would then hold a loaded reference to the old plan while SetLcp_PlanoId points it at the new one, and how that resolves depends on the change tracking in the context and on what Editar does. It could also leave the returned object carrying a Plano it does not carry today. BuscarPlanoContratado instead reads the same LocalPlano through a repository on its own context, loads Plano there and returns only the plan. This agrees with the way the notification already takes the plan, location and company from separate repositories.

That read sits before the commit, which has a consequence I accept: if it fails, the switch stops with nothing saved. It is one more lookup of a record that has just been read successfully, and after the commit the old plan can no longer be reached through that record. I place it after lcp_validadeplano has been read from _localPlano, so an unknown codigoLocalPlano still fails at the same earlier line and not inside the new helper.

Price is the right measure for the kind of change, since pla_valor is the one comparable quantity the message already uses. ClassificarMudanca compares the two prices strictly: higher is an upgrade, lower is a downgrade, and anything else is "Alteração". Passing them through Convert.ToDecimal lets me compare without depending on whether the property is nullable; a missing price would then count as zero.

Equal prices deserve their own wording. Moving from one plan at 50 to another at 50, or choosing the same plan again, is neither up nor down. I considered calling the second case a renewal, but that would mean comparing plan codes as well as prices, which I would rather not add. The neutral "Alteração de Plano" is true in both situations, and since the message shows both plan names, a reader can tell them apart.

The sentence in the body needs a matching article in Portuguese: "o upgrade" and "o downgrade", but "a alteração". I keep the three words as constants, build the subject straight from them, and choose the article where the sentence is assembled. An enum would also work, but it would need a second mapping to text for the subject and a third for the body, which is more machinery than three words justify.

The previous plan could conceivably come back as null, although a LocalPlano probably always has one. At that point the switch is already saved, so letting the email fail over a descriptive detail would be a poor outcome. In that case the change is classified as "Alteração" and the two lines about the old plan are left out, while the rest of the message is still sent.

Dates need an explicit format, because a plain ToString would follow the server's culture and could swap day and month. FormatarValidade uses dd/MM/yyyy with the invariant culture, hence the System.Globalization import. The present Convert.ToDateTime call turns a null validity into DateTime.MinValue, so I print "não informada" for that value as the previous date. The new date would then read 01/01/0002, which is odd but is what actually gets stored, and hiding it would not help anyone. The prices I keep concatenated as they are, so their appearance does not change.

With this much more to assemble, the notification moves into its own private method, EnviarEmailMudancaPlano, leaving the public one to change the plan, commit, notify and return. The order is preserved: the email still starts only after Commit, so a failure while sending still leaves the new plan saved. The send call keeps its arguments, and the same _localPlano is returned. The callers I know of use RetornaPlanoAtual and LocalPossuiPlanoAtualmente, which this does not involve; whatever screen triggers the switch still has to be checked for text of its own that says upgrade.

A test should pin the subject and the announcing sentence for a dearer, a cheaper and an equally priced plan, with the equal case guarding the strict comparisons. It should also check that the old plan shown is the one held before the switch and that the two dates are 365 days apart. Because the method creates its repositories and its mail service itself, such a test probably needs a database and some way to capture the message, so reading the sent email once for each of the three cases is a reasonable first check.

@@ -1,12 +1,14 @@
 /*
  * Manages the link between a location and its subscription plan: creating it, looking it up,
- * checking whether it is currently valid, and switching it to another plan. Each method builds its
- * own repository over a new MelbeTroContext, so no tracked state is shared between calls or
- * between the repositories used inside one call. Switching plans commits the change first and then
- * reads the plan, location and company to build and send an HTML notification email.
+ * checking whether it is currently valid, and switching it to another plan. Each method that reads
+ * or writes data builds its own repository over a new MelbeTroContext, so no tracked state is
+ * shared between calls or between the repositories used inside one call. Switching plans notes the
+ * previous plan and validity, commits the change and then reads the new plan, location and company
+ * to build and send an HTML email telling whether it was an upgrade, a downgrade or another change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MelbeTro.Data.Repositories;
 using MelbeTro.Domain.Entities;
 using MelbeTro.Domain.Interfaces.Application;
@@ -16,6 +18,11 @@
 {
     public class LocalPlanoAppService:ILocalPlanoAppService
     {
+        // Kinds of plan change, worded as they appear in the notification email.
+        private const string MudancaUpgrade = "Upgrade";
+        private const string MudancaDowngrade = "Downgrade";
+        private const string MudancaAlteracao = "Alteração";
+
         /// <summary>
         /// Builds the LocalPlano from the given values and commits it at once, so the returned
         /// entity is already persisted. numeroPdvs defaults to 0 and periodoAssinatura to 1 when
@@ -74,6 +81,10 @@
             // The new validity is counted from the stored validity, not from today: 365 days are
             // added to whatever end date the plan already had.
             DateTime dataValidade = Convert.ToDateTime(_localPlano.lcp_validadeplano) ;
+            // The previous validity and plan are kept for the email, because the commit below
+            // overwrites both.
+            DateTime validadeAnterior = dataValidade;
+            Plano _planoAnterior = BuscarPlanoContratado(codigoLocalPlano);
             dataValidade=dataValidade.AddDays(365);
             _localPlano.SetLcp_PlanoLocalDataValidade(dataValidade);
             _localPlano.SetLcp_PlanoId(novoPlano);
@@ -81,7 +92,18 @@
             // The plan change is committed before any email work, so a failure while loading the
             // company data or sending the message leaves the upgrade saved.
             localPlanoRepository.Commit();
-            //Envaiar email informando upgrade de plano
+            //Enviar email informando a mudança de plano
+            EnviarEmailMudancaPlano(_localPlano, _planoAnterior, novoPlano, validadeAnterior, dataValidade);
+
+            return _localPlano;
+        }
+
+        /// <summary>
+        /// Sends the email about a plan change that is already committed. _planoAnterior and
+        /// validadeAnterior are the values the LocalPlano had before the change.
+        /// </summary>
+        private void EnviarEmailMudancaPlano(LocalPlano _localPlano, Plano _planoAnterior, int novoPlano, DateTime validadeAnterior, DateTime novaValidade)
+        {
              PlanoRepository planoRepository = new PlanoRepository(new MelbeTroContext());
             // Plan, location and company each come from a separate repository on its own context;
             // the company is reached through the location's emp_id.
@@ -94,15 +116,25 @@
             Empresa _empresa = empresaRepository.BuscarPorId(_local.emp_id);
 
 
+            string tipoMudanca = ClassificarMudanca(_planoAnterior, _plano);
+            string artigo = tipoMudanca == MudancaAlteracao ? "a " : "o ";
+
             // The body is HTML (the send call passes true as its third argument) and embeds the
-            // trade name, legal name, CNPJ number, new plan name and price as-is.
+            // trade name, legal name, CNPJ number, plan names and prices as-is.
             string msgEmail = "Olá, o Cliente <strong>"+ _empresa.emp_nomefantasia+ "</strong>! " +
-                              "<br>Razão Social: "+ _empresa.emp_razaosocial+ 
+                              "<br>Razão Social: "+ _empresa.emp_razaosocial+
                               "<br> CNPJ: "+_local.loc_cnpj.Numero+
-                              "<br>Acabou de realizar o upgrade do Plano."+
-                              "<br>O novo Plano passa a ser o  "+_plano.pla_nome+
-                              "<br>no valor de R$: "+_plano.pla_valor; 
-            string titulo = "Upgrade de Plano";
+                              "<br>Acabou de realizar "+artigo+tipoMudanca.ToLowerInvariant()+" do Plano.";
+            if (_planoAnterior != null)
+            {
+                msgEmail += "<br>O Plano anterior era o "+_planoAnterior.pla_nome+
+                            "<br>no valor de R$: "+_planoAnterior.pla_valor;
+            }
+            msgEmail += "<br>O novo Plano passa a ser o  "+_plano.pla_nome+
+                        "<br>no valor de R$: "+_plano.pla_valor+
+                        "<br>Validade anterior: "+FormatarValidade(validadeAnterior)+
+                        "<br>Nova validade: "+FormatarValidade(novaValidade);
+            string titulo = tipoMudanca+" de Plano";
 
             // The attachment list is empty; it is passed because the send method takes one.
             List<ArquivoAnexoEmail> _Anexos = new List<ArquivoAnexoEmail>();
@@ -119,8 +151,48 @@
             
 
             envio.EnviarEmailMelbeTro(titulo, msgEmail, true, todos, _Anexos);
-
-            return _localPlano;
+        }
+
+        /// <summary>
+        /// Reads the plan the LocalPlano has in the database now. It uses its own context, so the
+        /// entity being changed by the caller never gets the old Plano attached to it.
+        /// </summary>
+        private Plano BuscarPlanoContratado(long codigoLocalPlano)
+        {
+            LocalPlanoRepository localPlanoRepository = new LocalPlanoRepository(new MelbeTroContext());
+            LocalPlano _localPlano = localPlanoRepository.BuscarPorId(codigoLocalPlano);
+            localPlanoRepository.carregarEntidadeRelacionada(_localPlano, "Plano");
+
+            return _localPlano.Plano;
+        }
+
+        /// <summary>
+        /// Compares the prices of the two plans. Equal prices, or an unknown previous plan, are
+        /// neither an upgrade nor a downgrade.
+        /// </summary>
+        private string ClassificarMudanca(Plano _planoAnterior, Plano _planoNovo)
+        {
+            if (_planoAnterior == null)
+                return MudancaAlteracao;
+
+            decimal valorAnterior = Convert.ToDecimal(_planoAnterior.pla_valor);
+            decimal valorNovo = Convert.ToDecimal(_planoNovo.pla_valor);
+
+            if (valorNovo > valorAnterior)
+                return MudancaUpgrade;
+            else if (valorNovo < valorAnterior)
+                return MudancaDowngrade;
+            else
+                return MudancaAlteracao;
+        }
+
+        private string FormatarValidade(DateTime validade)
+        {
+            // A plan with no stored validity arrives here as DateTime.MinValue.
+            if (validade == DateTime.MinValue)
+                return "não informada";
+            else
+                return validade.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         public LocalPlano RetornaLocalPlanoUsuario(long codigoUsuario, long codigoLocal)
